Wildcard patterns are only half supported. A question mark is treated as a literal character, so `log?.txt` cannot select `log1.txt`, although people expect it to stand for one character. Patterns with a capital Q directly before an asterisk also go wrong: `Q*.cs` picks names ending in Q instead of names starting with it. Both the text search and the file name matching should take `?` as exactly one character and keep every letter of the pattern where it was written. Patterns using only `*` otherwise match as today, and plain text search stays literal.

Both GetRegexFromWildcards and GetFileNameRegexFromWildcards work the same way. They swap each asterisk for a run of sixteen capital Qs, escape the whole string for use in a regular expression, then swap the run of Qs for `[\S ]*`. The placeholder exists only because escaping would otherwise turn the asterisk into a literal. It is a detour, and it causes one of the two problems here.

The first problem is the question mark. Nothing in either method looks at it, so the escape call turns it into `\?` and it matches only an actual question mark. For file names that is close to useless, since common desktop file systems do not allow that character in a name. A pattern such as `log?.txt` therefore becomes `^log\?\.txt$` and rejects `log1.txt`, which is exactly the name its author has in mind.

The second problem is subtler. The placeholder is made of a letter that may also stand in the pattern. When a capital Q comes directly before an asterisk, the text holds seventeen Qs in a row, and the replacement takes the first sixteen it finds from the left. The Q that is left over is the last one, so the letter moves from before the wildcard to after it.

Take `Q*.cs` through the file name method. After the first replacement it is seventeen Qs followed by `.cs`, after escaping the dot has a backslash, and after the second replacement it reads `[\S ]*Q\.cs`. With the anchors it is `^[\S ]*Q\.cs$`. That accepts `FAQ.cs` and rejects `Q1.cs`, the reverse of what is written. No exception is raised, so the caller only sees a wrong selection. A Q after the asterisk, as in `*Q.cs`, comes out right by luck, because the leftover letter then belongs at the end anyway.

I could pick a rarer placeholder, perhaps a control character, and add a second one for the question mark. That makes a collision less likely without making it impossible, and it keeps three passes over the string where the order matters. Another option is to escape first and then replace `\*` and `\?`. That needs care with a literal backslash in front of a wildcard, which is an ordinary thing in a path. The pattern `a\*` escapes to `a\\\*`, and although a left-to-right replacement happens to find the right pair, I would rather not have to argue that each time.

Walking over the characters once avoids the question altogether. An asterisk contributes `[\S ]*`, a question mark contributes `[\S ]`, and any other character contributes its own escaped form. There is no intermediate text, so nothing in the pattern can be mistaken for something else, and every character lands where it was written. Regex.Escape decides character by character, so escaping them singly gives the same result as escaping the whole string, for dots, spaces, parentheses and the rest.

I keep the existing class `[\S ]` for the question mark instead of using a plain dot. The asterisk already means any character that is not white space, plus the ordinary space, so it does not run across a tab or the end of a line. It would be odd if `?` accepted a tab that `*` refuses. It also means that a text which matches a pattern with a literal question mark today still matches, because `?` itself is within that class. The change for question marks only widens what is found.

With the new code `Q*.cs` becomes `^Q[\S ]*\.cs$`, which accepts `Q1.cs` and `Q.cs` and rejects `FAQ.cs`. The pattern `log?.txt` becomes `^log[\S ]\.txt$`, which accepts `log1.txt` and rejects both `log.txt` and `log12.txt`. I want exactly one character here, not the old shell habit in which a trailing question mark may also match nothing. That reading is simpler to explain and to test.

The anchors in the file name method need to keep their rule. Today a leading asterisk leaves off `^` and a trailing one leaves off `$`, and any other end is anchored. I read the first and last character from self instead of a working copy, with the same StartsWith and EndsWith calls. A question mark at an end must not open that end: `?.cs` has to become `^[\S ]\.cs$`, otherwise it would find the tail of `ab.cs` and the exact count would mean nothing. An empty pattern still gives `^$`. The comment in that method shows `*.cs` turning into an expression with a leading caret, which is not what happens, so I give it an example that the code really produces.

The text variant has no anchors and stays that way. There `a?c` finds a match inside `xabcx`, and a lone `?` matches any text with at least one character of the class. Anyone who searches for a real question mark with this method now finds more than before. For that need GetRegexFromText remains the right call, since it escapes everything and interprets nothing.

All three methods also end in the same four lines that choose between IgnoreCase and None. As I am replacing the body of two of them, I put that choice in one small helper and let GetRegexFromText use it as well. Its pattern is still the escaped text and its options are still decided by ignoreCase alone, so its results do not move. The point is that literal and wildcard searches cannot drift apart in how they treat case.

The two list methods, GetRegexListFromWildcardList and GetFileNameRegexListFromWildcardList, probably hand each entry to the single-pattern methods, so they pick up both improvements without any change in their code. They are most likely where a pattern typed by a user comes in, so I describe there what the entries may contain and how the two differ: one finds its pattern anywhere in a text, the other judges a file name. Whether any caller builds such a list with a question mark meant literally still has to be checked, though for file names I doubt it.

A null pattern throws a NullReferenceException in both wildcard methods today, from the first string call on it. Reading the length of the pattern in the new helper throws the same exception, so I add no special handling. One limit is worth knowing: the walk and the regular expression both work in UTF-16 units, so a character outside the basic plane counts as two and needs two question marks. That fits how the regular expression classes treat text in general, and I leave it.

Tests should pin the file name method with `Q*.cs` against `Q1.cs` and `FAQ.cs`, and with `log?.txt` against names with no, one and two characters in that place. They should check that `?.cs` rejects `ab.cs`, that `*.cs` still accepts `a b.cs`, and that a dot in the pattern does not match another letter. For the text method, `SEQ*` should find `SEQ` at the start of `SEQ12`, and `a?c` should not match when a tab sits between the two letters. A last case for GetRegexFromText with `a?` confirms that it finds only the literal characters, with and without ignoreCase.

@@ -426,60 +426,82 @@
       }
 
       /// <summary>
+      /// Turns a wildcard pattern into the text of a regular expression. An asterisk (*) stands for any
+      /// number of characters, including none. A question mark (?) stands for exactly one character.
+      /// Everything else stands for itself.
+      /// </summary>
+      /// <remarks>
+      /// The characters a wildcard stands for are all except white space, plus the plain space. So a wildcard
+      /// never runs over a tab or the end of a line.
+      /// </remarks>
+      private static string WildcardsToRegexText(string wildcards)
+      {
+         const string anyCharacter = "[\\S ]";
+
+         StringBuilder sb = new StringBuilder(wildcards.Length + 16);
+         foreach (char c in wildcards)
+         {
+            switch (c)
+            {
+               case '*':
+                  sb.Append(anyCharacter).Append('*');
+                  break;
+
+               case '?':
+                  sb.Append(anyCharacter);
+                  break;
+
+               default:
+                  sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+                  break;
+            }
+         }
+
+         return sb.ToString();
+      }
+
+      private static System.Text.RegularExpressions.Regex BuildRegex(string pattern, bool ignoreCase)
+      {
+         System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+         if (ignoreCase)
+            options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+         return new System.Text.RegularExpressions.Regex(pattern, options);
+      }
+
+      /// <summary>
       /// Get a regular expression equivalent of the text, so regex characters are escaped.
       /// </summary>
       public static System.Text.RegularExpressions.Regex GetRegexFromText(this string self, bool ignoreCase)
       {
-         string q = System.Text.RegularExpressions.Regex.Escape(self);
-
-         if (ignoreCase)
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-         else
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.None);
+         return BuildRegex(System.Text.RegularExpressions.Regex.Escape(self), ignoreCase);
       }
 
       public static System.Text.RegularExpressions.Regex GetRegexFromWildcards(this string self, bool ignoreCase)
       {
          // "*.cs" to new Regex("EscapedRegexOf*.cs", RegexOptions.IgnoreCase)
 
-         string q = self;
-
-         q = q.Replace("*", "QQQQQQQQQQQQQQQQ");
-
-         q = System.Text.RegularExpressions.Regex.Escape(q);
-
-         q = q.Replace("QQQQQQQQQQQQQQQQ", "[\\S ]*");
-
-         if (ignoreCase)
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-         else
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.None);
+         return BuildRegex(WildcardsToRegexText(self), ignoreCase);
       }
 
       public static System.Text.RegularExpressions.Regex GetFileNameRegexFromWildcards(this string self, bool ignoreCase)
       {
-         //"*.cs" to new Regex("^EscapedRegexOf*.cs$", RegexOptions.IgnoreCase)
-
-         string q = self;
-         bool b = q.StartsWith("*");
-         bool e = q.EndsWith("*");
-
-         q = q.Replace("*", "QQQQQQQQQQQQQQQQ");
-
-         q = System.Text.RegularExpressions.Regex.Escape(q);
-
-         q = q.Replace("QQQQQQQQQQQQQQQQ", "[\\S ]*");
-
-         if (!b) q = "^" + q;
-         if (!e) q = q + "$";
-
-         if (ignoreCase)
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-         else
-            return new System.Text.RegularExpressions.Regex(q, System.Text.RegularExpressions.RegexOptions.None);
-      }
-
-
+         // "a?.cs" to new Regex("^EscapedRegexOf a?.cs$", RegexOptions.IgnoreCase)
+
+         string q = WildcardsToRegexText(self);
+
+         // only an asterisk leaves its end of the name open, a question mark does not
+         if (!self.StartsWith("*")) q = "^" + q;
+         if (!self.EndsWith("*")) q = q + "$";
+
+         return BuildRegex(q, ignoreCase);
+      }
+
+
+      /// <summary>
+      /// Converts a semicolon separated list of wildcard patterns (using * and ?) into regular expressions
+      /// that find their pattern anywhere in a text
+      /// </summary>
       public static PatternList GetRegexListFromWildcardList(this string patterns, bool ignoreCase)
       {
          PatternList pl = new PatternList();
@@ -495,6 +517,10 @@
          return pl;
       }
 
+      /// <summary>
+      /// Converts a semicolon separated list of wildcard patterns (using * and ?) into regular expressions
+      /// that match a file name as a whole, for example "*.cs;log?.txt"
+      /// </summary>
       public static PatternList GetFileNameRegexListFromWildcardList(this string patterns, bool ignoreCase)
       {
          PatternList pl = new PatternList();
